The account-set tests only ever answer Yes when a new set is created, so nobody checks what happens when the user declines to make the new set current. The file should still be created, but the registered database must stay as it was. Backup is also only checked for the copy it writes, never for leaving the live set and its registration alone. Restore is only tried on a file copied in by hand, never on a backup the form wrote itself. These are the places where the current account set changes by accident, so each needs a check.

Today the suite drives the account-set form through four cases. The create case answers every dialog with DialogResult.Yes and asserts that the new set is registered as dir + "\\second.mdb". The refusal case checks the empty-name and existing-file messages and that Live is still "\\DataBase\\WELSATRA.mdb". The backup case checks the refusal message for two spellings of a path beside the live database, then that Backup\copy.mdb is a byte copy of WELSATRA.mdb. The restore case copies the template into Backup\restored.mdb, restores it, and follows the data layer onto it.

What these cases share is a question they only half ask: when does the registered database in the systemconfig section change, and when must it not? The first dialog in the create flow is the question "是否将新建帐套注册为当前帐套！", which asks whether to register the new set as the current one. That question has a No branch, and nothing exercises it. A form that registers regardless of the answer would pass every case in the file, because every case that reaches the question answers Yes.

So the first addition is a case that creates a set named "spare" in a freshly recreated NewSets folder and answers the question with DialogResult.No. The outcome I want is that the question is still asked, the template is still copied byte for byte to spare.mdb, and Live still reads "\\DataBase\\WELSATRA.mdb". Under the present code nothing checks this. Suppose a regression registers whatever was created. Before the new case that regression goes unnoticed. With it, Live would read dir + "\\spare.mdb" and the Equal against the relative default fails.

I only pin the question itself among the boxes, using Assert.Contains, and not the full sequence. With No the form may or may not go on to show the creation message, and the new case is about registration, not about that wording. Contains also works whatever enumerable Modal hands back, so I do not index into the result or pull in System.Linq. The form may dispose itself after a successful create, as the Yes case shows with IsDisposed. I therefore close it only if it is still open.

The backup case has the same blind spot from the other side. Backing up should leave the current set where it is, but the case never looks at Live or at WELSATRA.mdb after the copy succeeds. A backup that moved the live file, or that registered the copy, would still produce an identical Backup\copy.mdb and pass. I add three checks after the byte comparison. WELSATRA.mdb still exists in DataBase. Live is still the relative default. The backup folder holds no WELSATRA.mdb, so the copy takes the name typed in Txt_load and not the live file's name. I also check Live straight after the refused attempts, so a refusal that half-registered something is caught at the point it happens.

The restore case proves that the data layer follows the restored file, but it does so only after writing to it with DAL.DataBase.Execute. It never shows that the file placed in DataBase is an unaltered copy of the backup. I compare DataBase\restored.mdb with the template right after the success message, before the update runs. I compare against CyvelioData.mdb and not against Backup\restored.mdb. The source was created from the template, and comparing against the template stays valid whether the form copies or moves the backup into place. The existing lines do not settle that question, and I do not want the check to depend on it.

The largest gap is that restore is never fed a backup the form itself produced. The restore case builds its input with File.Copy from the template, so a mismatch between what backup writes and what restore accepts would never show up. The new round-trip case reads the live WELSATRA.mdb into a byte array first. It sets Access.Flag to "备份", backs up to Dir + "\\Backup\\copy.mdb" and expects the backup success message. Then it switches Flag to "还原" and restores that same file. It expects the restore success message, a DataBase\copy.mdb equal to the original bytes, no WELSATRA.mdb left in DataBase, Live equal to Dir + "\\DataBase\\copy.mdb", and DAL.DataBase.DataFile pointing at the restored file.

The second form in that case is built with new Access() and Show, not through Open. Open calls Reset and clears Flag. Reset probably restores the test environment, and running it between the two steps could undo the backup or the state the restore is meant to act on. Building the form directly keeps the backup as it stands, and setting Flag by hand before constructing it keeps the mode explicit.

I capture the original bytes before the backup, not after the restore. The restore removes WELSATRA.mdb from DataBase, as the existing restore case already asserts, so there would be nothing to read afterwards. I compare the restored file with those bytes before anything writes to it, in the same spirit as the sharpened restore case.

Cleanup follows the existing restore case. DataBase\copy.mdb is deleted in a finally block so it does not linger if an assertion fails, and the second form is closed there if it has not disposed itself. The first form gets the same conditional close after the backup, because I cannot rely on the backup path disposing it. Deleting WELSATRA.mdb's absence is left to Reset, as the existing restore case already does.

One edge worth naming is the refused backup path. The backup case refuses any target inside the live database's own folder. The round-trip restore, by contrast, deliberately lands copy.mdb in DataBase. These do not conflict: the refusal applies to backup, and by the time restore runs, the target only shares the folder, not the mode. Using the same file name in both places is deliberate. It shows that the restore takes the name from the backup path. The existing restore case makes the same point with restored.mdb.

The header comment describes how dialogs are answered and what each case checks. It says cases fill the path boxes and then check the files and the registered path. That remains true, but it implies every case goes through Open. I extend it to say that the round-trip case builds its second form directly and why, and that Modal's callback may answer No as well as Yes. That way the comment matches what the file now does.

Together these pin one property from every side the form offers. The registered database changes exactly when a new set is accepted or a backup is restored. It stays put when registration is declined, when a backup is refused and when a backup succeeds. A restore also works on a file that backup itself wrote.

@@ -3,7 +3,9 @@
  * boxes directly and answering dialogs through Modal, which returns one "caption|text" entry per
  * box shown. Each case then checks the files on disk and the database path registered in the
  * config ini. The static Access.Flag picks the mode that Btn_OK_Click acts on. Open clears Flag
- * before each case.
+ * before each case. Modal's callback answers a question either way, so the cases cover both
+ * accepting and declining registration. Only the round trip builds a second form without Open,
+ * because Open resets the environment between the backup and the restore it depends on.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -86,6 +88,26 @@
         }
 
         [Fact]
+        public void DecliningRegistrationStillCreatesTheSetButKeepsTheCurrentOne()
+        {
+            string dir = Folder("NewSets");
+            Access form = Open();
+            Handle(form, "Btn_New_Click");
+            Get<TextBox>(form, "FileName").Text = "spare";
+            Get<TextBox>(form, "Txt_load").Text = dir;
+            // The question is answered No this time. Whatever follows it, the question must have
+            // been asked.
+            var boxes = Modal(() => Handle(form, "Btn_OK_Click"), f => f.DialogResult = DialogResult.No);
+            Assert.Contains("系统提示|是否将新建帐套注册为当前帐套！", boxes);
+            // The set is still created from the template in the chosen folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "DataBase", "CyvelioData.mdb")), File.ReadAllBytes(Path.Combine(dir, "spare.mdb")));
+            // Declining keeps the current account set registered: the default relative path
+            // is untouched.
+            Assert.Equal("\\DataBase\\WELSATRA.mdb", Live);
+            if (!form.IsDisposed) form.Close();
+        }
+
+        [Fact]
         public void CreatingRefusesAnEmptyNameAndAnExistingFile()
         {
             string dir = Folder("NewSets");
@@ -116,12 +138,54 @@
                 Get<TextBox>(form, "Txt_load").Text = beside;
                 Assert.Equal(new[] { "系统提示|不能在源文件备份，请重新选择路径！" }, Modal(() => Handle(form, "Btn_OK_Click")));
             }
-            // A refused backup writes nothing.
+            // A refused backup writes nothing and registers nothing.
             Assert.False(File.Exists(Path.Combine(Dir, "DataBase", "copy.mdb")));
+            Assert.Equal("\\DataBase\\WELSATRA.mdb", Live);
             Get<TextBox>(form, "Txt_load").Text = Dir + "\\Backup\\copy.mdb";
             Assert.Equal(new[] { "系统提示|帐套备份成功，请重新启动管理软件！" }, Modal(() => Handle(form, "Btn_OK_Click")));
             // The backup is an exact copy of the live WELSATRA.mdb.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "DataBase", "WELSATRA.mdb")), File.ReadAllBytes(Path.Combine(Dir, "Backup", "copy.mdb")));
+            // Backing up leaves the live set in place and registered. The copy takes the name
+            // typed in the box, not the live file's name.
+            Assert.True(File.Exists(Path.Combine(Dir, "DataBase", "WELSATRA.mdb")));
+            Assert.Equal("\\DataBase\\WELSATRA.mdb", Live);
+            Assert.False(File.Exists(Path.Combine(Dir, "Backup", "WELSATRA.mdb")));
+        }
+
+        [Fact]
+        public void ABackupMadeHereCanBeRestoredAndBecomesTheCurrentSet()
+        {
+            Folder("Backup");
+            string backup = Dir + "\\Backup\\copy.mdb";
+            string restored = Path.Combine(Dir, "DataBase", "copy.mdb");
+            Access form = Open();
+            // The live bytes are read now, because the restore removes WELSATRA.mdb.
+            byte[] original = File.ReadAllBytes(Path.Combine(Dir, "DataBase", "WELSATRA.mdb"));
+            Access.Flag = "备份";
+            Get<TextBox>(form, "Txt_load").Text = backup;
+            Assert.Equal(new[] { "系统提示|帐套备份成功，请重新启动管理软件！" }, Modal(() => Handle(form, "Btn_OK_Click")));
+            if (!form.IsDisposed) form.Close();
+            // The second form is built directly: Open resets the environment, and the backup
+            // written above has to be restored as it stands.
+            Access.Flag = "还原";
+            Access second = new Access();
+            second.Show();
+            Get<TextBox>(second, "Txt_load").Text = backup;
+            try
+            {
+                Assert.Equal(new[] { "系统提示|帐套还原成功，请重新启动管理软件！" }, Modal(() => Handle(second, "Btn_OK_Click")));
+                // What comes back is exactly what was backed up, under the backup's name.
+                Assert.Equal(original, File.ReadAllBytes(restored));
+                Assert.False(File.Exists(Path.Combine(Dir, "DataBase", "WELSATRA.mdb")));
+                Assert.Equal(Dir + "\\DataBase\\copy.mdb", Live);
+                Assert.Equal(restored, DAL.DataBase.DataFile);
+            }
+            finally
+            {
+                // The restored file is removed even on failure, like in the restore case below.
+                if (!second.IsDisposed) second.Close();
+                File.Delete(restored);
+            }
         }
 
         [Fact]
@@ -139,6 +203,9 @@
                 // WELSATRA.mdb is gone.
                 Assert.False(File.Exists(Path.Combine(Dir, "DataBase", "WELSATRA.mdb")));
                 Assert.True(File.Exists(Path.Combine(Dir, "DataBase", "restored.mdb")));
+                // Before anything writes to it, the restored set is an exact copy of the backup,
+                // which was itself copied from the template.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "DataBase", "CyvelioData.mdb")), File.ReadAllBytes(Path.Combine(Dir, "DataBase", "restored.mdb")));
                 Assert.Equal(Dir + "\\DataBase\\restored.mdb", Live);
                 // The write and the DataFile check prove that the data layer now uses the restored
                 // file. The weighing screen then shows the Company value from it.
